A subset taken from the tail returns the wrong members when the set is too short for the requested range. With ten members, skipping eight from the end and asking for five gives the first five instead of the two that are left, so members already shown come back. A tail range should hold only the members it really covers, in set order, and be empty when it lies wholly beyond the set. Tail subsets may be worded differently in the query. The set functions also each spell out their own brackets and commas; give them one shared way, with all other MDX text unchanged.

The tail case of SubsetFunction works in two steps. It writes Tail over the inner set with Start + Count as the size, and then Head over that with Count. The idea is to cut off the last Start + Count members and keep the front part of that piece, which skips the last Start members and leaves Count of them. That holds only as long as the set has at least Start + Count members.

When the set is shorter, Tail does not fail; it returns the whole set. Head then takes Count members from the front of the whole set, and nothing remembers any more that the last Start members were to be left out. The error is silent, because the query is valid and returns a plausible list.

Take an inner set whose text is X, with ten members numbered 0 to 9, TakeFrom at Tail, Start 8 and Count 5. The present text is "Head ( Tail ( X , 13 ) , 5 ) ". Tail with 13 gives all ten, and Head gives members 0 to 4. The right answer is members 0 and 1, since those are all that is left after the last eight. Members 2 to 4 belong to ranges nearer the end, so anyone stepping backwards through the set meets them twice.

It is worse when Start reaches the size of the set. With Start 10 and Count 5 the present text asks for Tail with 15, gets everything, and again yields members 0 to 4, although nothing is left to return. A reader going back page by page never sees an empty range.

The cure is to turn the order of the steps round: first drop the last Start members, then take the last Count of what remains. Dropping from the end means Head with the size of the set less Start, and MDX gives that size with Count. For Start 8 and Count 5 the new text is "Tail ( Head ( X , Count ( X ) - 8 )  , 5 ) ". With ten members Head keeps two, and Tail with 5 returns both. With Start 10, Head gets zero and returns an empty set, as it also does for a number below zero, so ranges beyond the front need no branch of their own.

For sets that are long enough both forms agree. With twenty members, Start 5 and Count 5, the present form cuts out members 10 to 19 and keeps 10 to 14; the new form keeps 0 to 14 and takes the last five, again 10 to 14. The order is the order of the inner set in both cases, so a report whose ranges fit sees the same members in the same places.

I weigh two other ways. Except with the last Start members as its second set reads nicely, but it drops duplicates unless told otherwise, and it removes every occurrence of a tuple rather than only the one at the end. Naming the inner set inline and counting the name would avoid repeating it, but it brings a name into the query that must be unique across all nested sets, and nothing in this class can promise that.

So the inner set appears twice in the text. I do not want to call WriteMdx on it twice, because a set may do more than append text when it is written, for example register something with its query. Writing it once into a separate StringBuilder and using the resulting string in both spots keeps it to one call, as today. Whether any inner set carries an inline name of its own, which would then be declared twice, still has to be checked. The longer query, and the server possibly working out the set twice, is a price I accept for a correct answer.

Start 0 deserves its own branch, since it needs no counting at all. The last five members of X are simply "Tail ( X , 5 ) ", where the present code writes "Head ( Tail ( X , 5 ) , 5 ) ". The result is the same, the text is shorter, and the most usual tail request probably avoids writing its set twice. A side benefit of both new forms is that Start + Count is no longer computed, so a very large Count cannot overflow the int.

The tail case now nests calls more deeply, and the present style of scattered Append calls with loose brackets makes that hard to read and easy to get wrong. VisualTotalsFunction, UnionManySetsFunction and SubsetFunction all use one layout already: name, space, bracket, space, arguments with " , " between them, then " ) ". I put that layout into a small MdxCallWriter with Open, Argument and Close, and let these three use it. The subtraction stays plain text handed over as an argument, because it is an expression around a call and one use does not justify a method.

The writer needs only one flag for its commas, even with nesting. Open and Argument first write a comma if something stands before them in the same call; Open then clears the flag for the new call, and Close sets it, because the call just closed is itself an argument of the one around it. Arguments that are sets still write straight into the caller's StringBuilder, and numbers are still formatted with the invariant culture.

The other text has to come out character for character as before. Subset from the head with Start 10 and Count 5 gives "Subset ( X , 10 , 5 ) " in both versions. A union of A and B gives "Union ( A , B ) ", a single set is still written on its own before the writer comes into play, and a union with no sets still gives "Union (  ) ". That last text is hardly useful, but it is a separate question and I leave it alone. The two blanks before the comma in the nested tail text come from Close ending with a blank, and MDX does not care about them.

Callers need nothing new. Paging in MdxGenerator sets TakeFrom to Head and fills Start and Count directly, so its text stays the same; the tail form is probably reached through Init, from a subset in the report definition. The types and names of TakeFrom, Start and Count do not change. The comments do need more: Start is counted from the end under Tail, and the class should say what happens when a tail range runs over the front of the set.

Tests should pin the exact text for a head subset, a tail subset with Start 0 and one with Start 8, together with VisualTotals and unions of none, one and several sets, so that the shared layout cannot drift. One test should check that the inner set is written only once in the tail case. Against a real cube, a ten-member set with Count 5 and Start at 0, 5, 8, 10 and 12 should return five, five, two, zero and zero members, with none appearing in both the first two ranges.

@@ -47,6 +47,62 @@
 	}
 
 	/// <summary>
+	/// Writes calls of MDX functions in the layout the set functions share: the name and an
+	/// opening bracket, the arguments with commas between them, a closing bracket. A call opened
+	/// inside another one becomes its next argument.
+	/// </summary>
+	internal class MdxCallWriter
+	{
+		private readonly StringBuilder m_Mdx;
+		private bool m_NeedsComma;
+
+		internal MdxCallWriter(StringBuilder sbMdx)
+		{
+			m_Mdx = sbMdx;
+		}
+
+		internal MdxCallWriter Open(string functionName)
+		{
+			StartArgument();
+			m_Mdx.Append(functionName + " ( ");
+			m_NeedsComma = false;
+			return this;
+		}
+
+		internal MdxCallWriter Argument(MdxSet set)
+		{
+			StartArgument();
+			set.WriteMdx(m_Mdx);
+			return this;
+		}
+
+		internal MdxCallWriter Argument(string mdx)
+		{
+			StartArgument();
+			m_Mdx.Append(mdx);
+			return this;
+		}
+
+		internal MdxCallWriter Argument(int number)
+		{
+			return Argument(number.ToString(CultureInfo.InvariantCulture));
+		}
+
+		internal MdxCallWriter Close()
+		{
+			m_Mdx.Append(" ) ");
+			m_NeedsComma = true;
+			return this;
+		}
+
+		private void StartArgument()
+		{
+			if (m_NeedsComma) m_Mdx.Append(" , ");
+			m_NeedsComma = true;
+		}
+	}
+
+	/// <summary>
 	/// VisualTotals ( set ): totals of the members shown rather than of the whole hierarchy.
 	/// </summary>
 	internal class VisualTotalsFunction : MdxSetFunction
@@ -58,9 +114,7 @@
 
 		protected override void WriteSet(StringBuilder sbMdx)
 		{
-			sbMdx.Append("VisualTotals ( ");
-			InnerSet.WriteMdx(sbMdx);
-			sbMdx.Append(" ) ");
+			new MdxCallWriter(sbMdx).Open("VisualTotals").Argument(InnerSet).Close();
 		}
 	}
 
@@ -103,19 +157,17 @@
 				Sets[0].WriteMdx(sbMdx);
 				return;
 			}
-			sbMdx.Append("Union ( ");
-			for (int i = 0; i < Sets.Count; i++)
-			{
-				if (i > 0) sbMdx.Append(" , ");
-				Sets[i].WriteMdx(sbMdx);
-			}
-			sbMdx.Append(" ) ");
+			MdxCallWriter union = new MdxCallWriter(sbMdx).Open("Union");
+			foreach (MdxSet set in Sets)
+				union.Argument(set);
+			union.Close();
 		}
 	}
 
 	/// <summary>
 	/// Count members of the inner set from Start: from the head (Subset) or, with Tail, counted
-	/// back from the end.
+	/// back from the end. The members keep the order of the inner set. With Tail, a range that
+	/// runs over the front of the set holds only the members it covers, which may be none.
 	/// </summary>
 	internal class SubsetFunction : MdxSetFunction
 	{
@@ -126,6 +178,9 @@
 
 		public Subset.TakeFromPlaces TakeFrom { get; set; }
 
+		/// <summary>
+		/// Members to skip before the range: at the front of the set or, with Tail, at its end.
+		/// </summary>
 		public int Start { get; set; }
 
 		public int Count { get; set; }
@@ -139,19 +194,30 @@
 
 		protected override void WriteSet(StringBuilder sbMdx)
 		{
-			string start = Start.ToString(CultureInfo.InvariantCulture), count = Count.ToString(CultureInfo.InvariantCulture);
-			if (TakeFrom == Subset.TakeFromPlaces.Tail)
-			{
-				sbMdx.Append("Head ( Tail ( ");
-				InnerSet.WriteMdx(sbMdx);
-				sbMdx.Append(" , " + (Start + Count).ToString(CultureInfo.InvariantCulture) + " ) , " + count + " ) ");
-			}
+			MdxCallWriter writer = new MdxCallWriter(sbMdx);
+			if (TakeFrom != Subset.TakeFromPlaces.Tail)
+				writer.Open("Subset").Argument(InnerSet).Argument(Start).Argument(Count).Close();
+			else if (Start == 0)
+				writer.Open("Tail").Argument(InnerSet).Argument(Count).Close();
 			else
-			{
-				sbMdx.Append("Subset ( ");
-				InnerSet.WriteMdx(sbMdx);
-				sbMdx.Append(" , " + start + " , " + count + " ) ");
-			}
+				WriteFromTail(writer);
+		}
+
+		/// <summary>
+		/// Drops the last Start members, then takes the last Count of what is left. The inner set
+		/// is needed twice in the text, so it is written once and the result used for both.
+		/// </summary>
+		private void WriteFromTail(MdxCallWriter writer)
+		{
+			StringBuilder sbInner = new StringBuilder();
+			InnerSet.WriteMdx(sbInner);
+			string inner = sbInner.ToString();
+			string remaining = "Count ( " + inner + " ) - " + Start.ToString(CultureInfo.InvariantCulture);
+
+			writer.Open("Tail")
+				.Open("Head").Argument(inner).Argument(remaining).Close()
+				.Argument(Count)
+				.Close();
 		}
 	}
 }
